Link messages are not logged reliably. When a message carries a source but no target with an object, building its content throws; if the source text contains a comma, it is cut short instead. Targets without text leave stray commas, and a source is only noticed on the first link, which must not be null. A content object update whose content type cannot be determined also loses its declared domain.

The log should show the complete source and every target that has text, take the source from whichever link carries it first, and fall back to the declared domain. Otherwise the audit trail has gaps.

The clearest fault is in how GetValueFromEntityLinkAttribute finishes its text. It appends the source followed by " => ", then each target followed by ", ", and finally cuts the string at the last comma. That cut assumes the last comma is always the separator left behind by a target. The assumption only holds when at least one target has been appended.

Take a list with one link whose source representation is "Agreement 12" and whose TargetObject is null. The builder holds "Agreement 12 => ", which contains no comma, so LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The exception leaves this method, so the log entry for that message is probably never saved, although I still have to check how the caller treats it.

The same cut does quieter damage when the source text itself has a comma. With the source "Lease, North" and no target, the builder holds "Lease, North => ", and the last comma is the one inside the source. The method returns "Lease". Nothing throws, so the wrong text looks like a valid value, which is arguably worse for an audit record.

Targets with an empty representation are the third symptom. The loop appends ", " whether or not the target produced any text. A source "Lease" with the targets "Task 1", an empty text and "Task 2" gives "Lease => Task 1, , Task 2". If the empty one comes last, the result ends in a dangling comma and space, because only the final separator is removed.

All three come from writing separators first and repairing the string afterwards. I could guard the cut by testing for -1, but that only stops the exception: "Lease, North" would still become "Lease". Trimming trailing commas and spaces instead would leave the doubled comma in the middle, and it could eat characters that belong to a target. Collecting the target texts in a list and joining them with ", " means there is never a trailing separator to remove, so I prefer that.

With the join, the source "Agreement 12" without targets gives "Agreement 12 => ", and "Lease, North" gives "Lease, North => ". The three targets above give "Lease => Task 1, Task 2". I keep the arrow even when nothing follows it. The present code already returns "Lease => " for a source whose only target has an empty representation, so a source without targets now reads the same way, and that existing result does not move.

The second weakness is where the source is looked for. Both GetContentTypeFromEntityLinkAttibute and GetValueFromEntityLinkAttribute look only at entityLinkDtoList[0]. If that element is null, reading its SourceObject throws a NullReferenceException, even though the target loop a few lines further down explicitly tolerates null items. If the first link exists but has no SourceObject, the source on a later link is ignored, so the content type stays empty and the text starts directly with the targets.

I want one rule for both methods, because the domain and the content text should describe the same source object. A small lookup, FindLinkWithSource, returns the first non-null link that has a SourceObject, or null when there is none or when the list itself is null. When the first link already carries a source, the lookup picks exactly that link, so those messages keep the source they have today. It returns the link rather than the source object, since each caller needs a different member of SourceObject.

I considered requiring an ObjectItem or a non-empty ObjectContentType in the lookup as well. That would let the two methods settle on different links, which is the mismatch I want to avoid. If the first source has no ObjectItem, its text is simply left out, as it is today. I also do not try to render several different sources: the present code writes a single source in front of all targets, and its comment suggests that only one source is expected.

The third gap is in the message handling itself. For an Update on EntityFqdn.ContentObject, domain is overwritten with whatever GetContentTypeFromEntityLinkAttibute returns. When the message has no entity link list, or no link has a source, that is an empty string. The next step passes this empty domain to IsLogMessageEnabled, which can hardly match any configured domain, so such an update probably goes unlogged without any sign of it.

The domain held before the overwrite is still meaningful, because the branch has just recognised it as the content object domain. So I replace it only when a content type was actually found. The visible consequence is that such updates are now checked under the declared domain and may start to appear in the log if that domain is enabled for updates. That seems right to me, since the setting still decides, but it is an effect that an administrator could notice as additional entries.

The order of the targets stays the order of the list, and the separator stays ", ". A message with a source and two targets with text, "Task 1" and "Task 2", still yields "Lease => Task 1, Task 2", and without a source it still yields "Task 1, Task 2". Commas inside a target are preserved both before and after, because in that case the last comma is always the appended separator. I treat only null or empty texts as absent; a text made of spaces is still joined in, as I have no reason to reinterpret it.

Once the text is joined from a list, GetValueFromEntityLinkAttribute no longer needs a StringBuilder, so the System.Text import goes with it. The returns comments should also say what the methods now deliver: the content type comes from the first link with a source, and the text has a defined shape with empty parts omitted. Without that, a reader would have to work out from the code why an arrow can stand at the end.

Tests should pin the source-only case, with and without a comma in the source, and assert that the full source text is present. They should also cover an empty target at the start, in the middle and at the end, and a list whose first element is null or has no source while the second one does. For the domain, one test needs a content object update without a usable source, checking that the declared domain reaches the settings lookup, and another with a source, checking that its content type still wins. A plain message with one source and two targets belongs there as well, to hold the existing format in place.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.Threading.Tasks;
 using Rebus.Bus;
 using Rebus.Handlers;
@@ -110,7 +109,12 @@
                     //JPROF-3411:Example.Source.Core.Web: Making a change(Agreement and PTA) from Example.Web in Release-11.1-MainLine doesn't get logged in the database.
                     if (StringFunctions.ToEntityFqdn(domain) == EntityFqdn.ContentObject && messageType == MessageActionType.Update)
                     {
-                        domain = GetContentTypeFromEntityLinkAttibute(currentMessage);
+                        //Without a content type the message is logged under the domain it declares itself.
+                        string contentType = GetContentTypeFromEntityLinkAttibute(currentMessage);
+                        if (!string.IsNullOrEmpty(contentType))
+                        {
+                            domain = contentType;
+                        }
                     }
                     bool logFlag;
                     if (applicationSettings.IsLogMessageEnabled(domain, messageType, out logFlag))
@@ -188,7 +192,7 @@
     /// JPROF-3411:Example.Source.Core.Web: Making a change(Agreement and PTA) from Example.Web in Release-11.1-MainLine doesn't get logged in the database.
     /// </summary>
     /// <param name="msg">Get Entity Link Attribute by passing Message Object</param>
-    /// <returns>Returns string</returns>
+    /// <returns>Returns the content type of the first link that carries a source, empty if there is no such link</returns>
     private static string GetContentTypeFromEntityLinkAttibute(Message msg)
     {
         //JPROF-3411 - When agreement/delegation gets saved from Web, Task is just updated but not created internally.
@@ -198,10 +202,10 @@
             object nameFromEntityLinkDto = GetNameFromPropertyAttribute(msg);
             if (nameFromEntityLinkDto != null)
             {
-                List<EntityLinkDto> entityLinkDtoList = nameFromEntityLinkDto as List<EntityLinkDto>;
-                if (entityLinkDtoList != null && entityLinkDtoList.Count > 0 && entityLinkDtoList[0].SourceObject != null)
-                {
-                    contentType = entityLinkDtoList[0].SourceObject.ObjectContentType;
+                EntityLinkDto linkWithSource = FindLinkWithSource(nameFromEntityLinkDto as List<EntityLinkDto>);
+                if (linkWithSource != null)
+                {
+                    contentType = linkWithSource.SourceObject.ObjectContentType;
                 }
             }
         }
@@ -213,38 +217,28 @@
     /// JPROF-3411: Created a new method based on GetValueFromPropertyAttribute for sake of logging EntityLinkDto attribute values
     /// </summary>
     /// <param name="entityLinkDtoList">entityLinkDtoList is an EntityLink to grab values from</param>
-    /// <returns>Returns string value that is constructed by obtaining the SourceObject and TargetObject Identities</returns>
+    /// <returns>
+    /// Returns the text of the SourceObject followed by an arrow and the comma separated texts of the TargetObjects.
+    /// The arrow is only written after a source text, targets without a text are left out.
+    /// </returns>
     private string GetValueFromEntityLinkAttribute(List<EntityLinkDto> entityLinkDtoList)
     {
-        StringBuilder returnValue = new StringBuilder();
-        if (entityLinkDtoList != null && entityLinkDtoList.Count > 0)
-        {
-            //Only allows SourceObject to be added to the EntityLinkDto
-            if (entityLinkDtoList[0].SourceObject != null && entityLinkDtoList[0].SourceObject.ObjectItem != null)
-            {
-                string sourceObjectValue = GetStringRepresentation(entityLinkDtoList[0].SourceObject.ObjectItem);
-                if (!string.IsNullOrEmpty(sourceObjectValue))
-                {
-                    returnValue.Append(sourceObjectValue + " => ");
-                }
-            }
-
-            foreach (EntityLinkDto item in entityLinkDtoList)
-            {
-                if (item != null && item.TargetObject != null && item.TargetObject.ObjectItem != null)
-                {
-                    returnValue.Append(GetStringRepresentation(item.TargetObject.ObjectItem) + ", ");
-                }
-            }
-        }
-
-        string value = returnValue.ToString();
-        if (!string.IsNullOrEmpty(value))
-        {
-            value = value.Substring(0, value.LastIndexOf(",", StringComparison.OrdinalIgnoreCase));
-        }
-
-        return value;
+        string sourceObjectValue = string.Empty;
+
+        //Only one SourceObject is logged for all the links
+        EntityLinkDto linkWithSource = FindLinkWithSource(entityLinkDtoList);
+        if (linkWithSource != null && linkWithSource.SourceObject.ObjectItem != null)
+        {
+            sourceObjectValue = GetStringRepresentation(linkWithSource.SourceObject.ObjectItem);
+        }
+
+        string targetObjectValues = string.Join(", ", GetTargetRepresentations(entityLinkDtoList));
+        if (string.IsNullOrEmpty(sourceObjectValue))
+        {
+            return targetObjectValues;
+        }
+
+        return sourceObjectValue + " => " + targetObjectValues;
     }
 
     /// <summary>
@@ -381,5 +375,46 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Finds the link that provides the source for the whole list.
+    /// </summary>
+    /// <param name="entityLinkDtoList">list of entity links</param>
+    /// <returns>returns the first link with a SourceObject, null if there is none</returns>
+    private static EntityLinkDto FindLinkWithSource(List<EntityLinkDto> entityLinkDtoList)
+    {
+        if (entityLinkDtoList == null)
+        {
+            return null;
+        }
+
+        return entityLinkDtoList.FirstOrDefault(link => link != null && link.SourceObject != null);
+    }
+
+    /// <summary>
+    /// Collects the texts of the target objects in the order of the links.
+    /// </summary>
+    /// <param name="entityLinkDtoList">list of entity links</param>
+    /// <returns>returns the target texts that are not empty</returns>
+    private List<string> GetTargetRepresentations(List<EntityLinkDto> entityLinkDtoList)
+    {
+        List<string> returnValue = new List<string>();
+        if (entityLinkDtoList != null)
+        {
+            foreach (EntityLinkDto item in entityLinkDtoList)
+            {
+                if (item != null && item.TargetObject != null && item.TargetObject.ObjectItem != null)
+                {
+                    string targetObjectValue = GetStringRepresentation(item.TargetObject.ObjectItem);
+                    if (!string.IsNullOrEmpty(targetObjectValue))
+                    {
+                        returnValue.Add(targetObjectValue);
+                    }
+                }
+            }
+        }
+
+        return returnValue;
+    }
     #endregion Private Methods(Main)
 }
